When the manager raises its own connection event, one handler that throws stops every later handler from hearing about the change. The exception then escapes into the Connectivity change callback. Handlers elsewhere in the app subscribe to this single instance, so one faulty subscriber can quietly leave login, registration or sync with a stale view of connectivity.

Setup has a similar weakness. A failure while picking the platform manager or reading the initial network state breaks the whole singleton for the rest of the process.

Each failure should be logged and contained. The manager should keep working.

The manager is a static singleton built in a static constructor. Every service that cares about connectivity subscribes to OnConnectionChangedEvent on that one instance, including the login, registration, data sync and HTTP request layers. Two kinds of failure can hurt all of them at once, and the code handles neither.

The first is in OnInetChanged. It copies the private multicast delegate under someEventLock and then calls it in one go with tmpCopy(connected). A multicast call runs the handlers in order and stops at the first exception. That exception then leaves OnInetChanged, then Connectivity_ConnectivityChanged, and reaches whatever raised the Xamarin.Essentials event. That is probably a platform callback where nothing catches it.

Take an example. The flag is true and two handlers are subscribed. The first one throws and the second one updates a sync state. A report of false currently sets the flag to false and calls the first handler, which throws. The second handler never hears about the change, and the exception propagates. With the new code the flag still becomes false and the first handler's exception is written to the console. The second handler is then called with false as normal. A report of true while the flag is already true does nothing, both before and after.

The fix is to walk GetInvocationList and call each handler inside its own try/catch. The lock scope stays exactly as it is: the copy is taken under the lock and the calls happen outside it. That keeps the property the doc comment promises, that a handler can subscribe or unsubscribe without blocking. I log with System.Console.WriteLine, because that is already how this method reports changes. I include the handler's method name so the faulty subscriber can be identified, and the full exception text so its stack survives.

I considered catching around the whole multicast call instead. That would stop the crash but still skip the later handlers, which is the real harm here.

The second failure is in the constructor. It runs from the static constructor, so any exception there becomes a TypeInitializationException. After that, every later touch of InternetConnectionManager.Instance throws too, and the class stays broken for the life of the process. Three calls there can plausibly fail when the app is not fully set up. Device.RuntimePlatform probably depends on Xamarin.Forms having been initialised. DependencyService.Get has the same dependency. Connectivity can throw on a platform or test host where Essentials has no implementation.

I wrap the Android lookup in a try/catch. If it fails, I set backupConnectionManager to null and log the failure. The existing null check then falls through to the Connectivity path, exactly as it does today when no platform manager is registered. The Connectivity subscription and the initial NetworkAccess read get their own try/catch, which logs and leaves the flag false. The order matters. The subscription comes first, so if only the initial read fails the handler is still attached, and a later report of Internet flips the flag and notifies subscribers through the normal path. If the subscription itself fails, the flag stays false and no events arrive. That is still better than a singleton that cannot be constructed at all.

Catching Exception broadly is deliberate in both places. In a static constructor there is no caller that could sensibly handle a narrower type. In the event loop, the point is that no subscriber can break delivery to the others, whatever it throws.

A few things stay as they are. When a platform manager is in use, subscriptions are still forwarded to it and it raises its own event, so handler isolation for that path is its own responsibility and outside this class. The Connected getter still reads ConnectedStatus directly. The flag is still set before any handler runs, so a handler that reads Connected inside the callback sees the new value. The message "connectionChange " plus the value is still printed first. Callers that subscribe, unsubscribe and read Connected see the same results as today when nothing fails. The one difference they can observe is that an exception thrown by their handler no longer propagates out of the Connectivity callback. It is logged instead, and the remaining handlers still run.

The file header says the choice between the platform manager and Connectivity is made once in the constructor. That remains true, but the header should also mention the fallbacks. The summary on OnInetChanged needs a sentence about per-handler isolation.

A test should subscribe a throwing handler followed by a recording one on the non-Android path, drive a change from true to false, and assert that the recording handler saw false and that Connected is false. A second case should check that repeated reports of the same value still call no handler. Construction failures are harder to pin down because the instance is built once per process. At minimum, the existing Droid test that expects the listener to hear false must keep passing unchanged.

@@ -3,7 +3,10 @@
  * Android it uses a platform IConnectionManager from DependencyService when one is registered,
  * forwarding both Connected and event subscriptions to it; otherwise it listens to
  * Xamarin.Essentials Connectivity, keeps its own flag and raises its private event itself. The
- * choice is made once in the constructor.
+ * choice is made once in the constructor. If the platform lookup fails it falls back to
+ * Connectivity, and if Connectivity cannot be used the flag starts as false; such failures are
+ * logged instead of breaking the singleton. When this class raises its own event, a handler that
+ * throws is logged and does not keep the remaining handlers from being called.
  */
 using System;
 using Xamarin.Essentials;
@@ -60,14 +63,26 @@
         }
 
         private InternetConnectionManager() {
-            if (Device.RuntimePlatform == Device.Android) {
-                backupConnectionManager = DependencyService.Get<IConnectionManager>();
+            try {
+                if (Device.RuntimePlatform == Device.Android) {
+                    backupConnectionManager = DependencyService.Get<IConnectionManager>();
+                }
+            }
+            catch (Exception ex) {
+                System.Console.WriteLine("connectionManager lookup failed, using Connectivity instead: " + ex);
+                backupConnectionManager = null;
             }
             
 
             if (backupConnectionManager == null) {
-                Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
-                Connected = Connectivity.NetworkAccess == NetworkAccess.Internet;
+                try {
+                    Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+                    Connected = Connectivity.NetworkAccess == NetworkAccess.Internet;
+                }
+                catch (Exception ex) {
+                    System.Console.WriteLine("connectivity unavailable, reporting disconnected: " + ex);
+                    Connected = false;
+                }
             }
 
         }
@@ -96,7 +111,8 @@
         /// Raises only on a real change: with the flag true, a report of true does nothing, while a
         /// report of false stores false and calls handlers with false. Handlers are copied inside
         /// the lock and called outside it, so a handler can subscribe or unsubscribe without
-        /// blocking on the lock.
+        /// blocking on the lock. Each handler is called on its own: one that throws is logged,
+        /// the others are still called and the exception does not reach the Connectivity callback.
         /// </summary>
         private void OnInetChanged(Boolean connected)
         {
@@ -111,7 +127,17 @@
                 }
                 if (tmpCopy != null)
                 {
-                    tmpCopy(connected);
+                    foreach (OnConnectionChanged handler in tmpCopy.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(connected);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Console.WriteLine("connectionChange handler " + handler.Method.Name + " failed: " + ex);
+                        }
+                    }
                 }
 
             }
